The shared helpers in modCommon cannot tell whether a file is media. `IsMedia` lowercases its argument and then always returns false, so every file counts as non-media. A null argument makes it throw instead of answering.

The editor's views separate everything, pictures and video clips, so the check should recognise common picture and video clip types by extension, ignoring case. It should also say which of the two kinds a file is, and answer whether a file belongs in a given view. Missing, empty or extension-less names should simply count as not media.

Today `IsMedia` has a body that does nothing useful. It reassigns `file` to `file.ToLower()` and then returns the constant false. That produces two distinct faults. Any caller that relies on the answer gets "not media" for a perfectly ordinary photo or clip. A caller that passes null gets a NullReferenceException from `ToLower`, even though the method looks like a harmless predicate. The lowercasing shows that an extension comparison was intended, but the comparison never happens.

The file already has the vocabulary this check needs. `ViewState` has `All`, `Pictures` and `VideoClips`, and the main form switches on `modCommon.ViewState.All`, so the program already thinks of its content as two kinds of media plus a combined view. `MediaFileObject` carries `FilePath`, `FileName` and `FileExt` separately. A media check therefore has to answer three things: is this media at all, which kind is it, and does it belong in a given view. I want one classification routine that all three questions go through, so the extension lists live in a single place.

I am adding a small `MediaKind` enum with `None`, `Picture` and `VideoClip`. I considered reusing `ViewState` as the result type. That would be wrong, because `All` is a filter and not a kind of file, and there would be no value meaning "not media". A separate enum keeps the filter and the classification apart. `IsMedia(file, view)` then maps one onto the other with a switch: `Pictures` accepts only `Picture`, `VideoClips` accepts only `VideoClip`, and `All` (the default branch) accepts anything that is not `None`.

The extensions go into two static readonly `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`, and stored with their leading dot. The ordinal, case-insensitive comparer removes the need for `ToLower`, which depends on culture and allocates a new string. It also makes ".JPG", ".Jpg" and ".jpg" equal without any further work. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new import is needed. The sets are declared next to the other constants near the top of the class. The static fields further down, including the `new frmSplash()` initialiser, come later in textual order, so the sets already exist by the time anything could call into the classifier.

The extension itself is found by hand rather than with `Path.GetExtension`. `GetMediaKind` trims the name, finds the last backslash or forward slash, and then finds the last dot. It accepts the dot only if it lies after that separator and is not the final character. This means a dot in a folder name, as in `C:\my.photos\readme`, does not count, and a name ending in a bare dot gives `None`. It also keeps the routine from throwing on odd input. A predicate that may be called while scanning folders should answer and never raise. Trimming covers names with stray trailing spaces, such as text copied from a grid cell.

A second entry point, `GetMediaKindFromExtension`, accepts an extension with or without its leading dot. `MediaFileObject` stores `FileExt` separately, and I cannot be sure which form the scanning code writes there. It is probably ".mp4" style, but accepting "mp4" as well costs one check and removes the guesswork. `GetMediaKind` hands its cut-out extension to this same routine, so there is exactly one lookup into the sets.

On the struct I am adding a read-only `Kind` property. It uses `FileExt` when that is filled and falls back to the file name otherwise. Because the property has no backing field, it changes neither the layout of the struct nor how existing code fills it. Code that copies or stores `MediaFileObject` values field by field keeps working unchanged. The property can call the outer class's static methods directly, since nested types see the enclosing type's static members.

The view-specific answers `IsPicture` and `IsVideoClip` are thin wrappers over `GetMediaKind`. They exist so that code filtering a grid for the `Pictures` or `VideoClips` view can read naturally. They add no logic of their own, so they cannot drift from `IsMedia`.

Here is the difference on concrete input. For `IsMedia(@"C:\Clips\Holiday.MP4")`, the present code lowercases the string to `c:\clips\holiday.mp4` and returns false. With the change, the last separator is at index 8, the last dot comes after it, and the extension ".MP4" matches the video clip set case-insensitively. The kind is `VideoClip` and the answer is true. `IsMedia(@"C:\Clips\Holiday.MP4", ViewState.Pictures)` gives false, and the same call with `ViewState.All` gives true. For `IsMedia(null)`, the present code throws a NullReferenceException and the new code returns false.

Some edge cases deserve a deliberate decision. A bare name like ".jpg" has its dot at index 0 and no separator (index -1). It therefore counts as a picture, which seems right for a file literally named that way. A name with no dot at all, such as "README", gives `None`. A name whose last segment has a dot followed by an unknown suffix, such as "notes.txt", gives `None`. Whitespace-only input trims to an empty string. In `GetMediaKind`, the last dot then sits at -1, which is not greater than the separator position, so the result is `None`. In `GetMediaKindFromExtension`, the explicit length check after trimming gives `None`. An unknown `ViewState` value, for example one cast from an integer, falls to the default branch and behaves like `All`. That is the most permissive choice, but it matches what the combined view would show.

The change is visible to callers in a few ways. `IsMedia(string)` now returns true for recognised picture and video clip extensions instead of always false, and it no longer throws on null. The new overload, the kind enum, the two wrappers, the extension-based classifier and the struct property are purely additive. Nothing else in the file changes. `MediaPlay` still opens any non-empty path through the shell without consulting the classifier, because the main form calls it with whatever text sits in the file info box. Restricting it would be a separate decision. The header comment and a doc comment on `ViewState` are updated so that they describe the new recognition and how each view filters.

I am deliberately not making the extension lists configurable through the INI or the registry. That would introduce a stored setting other parts of the program might start to depend on, and the task is to make the check work at all. The lists are private, so widening them later affects only this class.

A test should pin down the following. Upper-case and mixed-case extensions match. Null, empty, whitespace-only and extension-less names give false without throwing. A dot inside a folder name does not count. A trailing dot gives `None`. Each view accepts only its own kind, while `All` accepts both. `GetMediaKindFromExtension` gives the same answer for "mp4" and ".mp4". For the struct, a test should show that `Kind` prefers `FileExt` and falls back to `FileName` when `FileExt` is empty or null.

@@ -1,7 +1,8 @@
 /*
  * Shared state and helpers for the editor: global forms, setting and option flags, media record
- * structures, and small utilities. The utilities save XML through a temporary file, get short
- * paths, launch files on background threads, re-place a form after a DPI mismatch, and log errors.
+ * structures, recognition of picture and video clip files by extension, and small utilities. The
+ * utilities save XML through a temporary file, get short paths, launch files on background
+ * threads, re-place a form after a DPI mismatch, and log errors.
  * Background launches report failures by posting to fMain when its handle exists, and otherwise
  * write to the log through LogError, which the other modules also use for their failures.
  */
@@ -35,6 +36,17 @@
             MonoSplitRight
         }
 
+        /// <summary>
+        /// Kind of media a file holds, judged by its extension. None covers files that are
+        /// neither a picture nor a video clip, including names without an extension.
+        /// </summary>
+        public enum MediaKind
+        {
+            None,
+            Picture,
+            VideoClip
+        }
+
         public struct MediaFileObject
         {
             public int Valid;
@@ -44,6 +56,19 @@
             public DateTime Created;
             public DateTime Modified;
             public long FileSize;
+
+            /// <summary>
+            /// Media kind judged from FileExt, or from FileName when FileExt is empty.
+            /// </summary>
+            public MediaKind Kind
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(FileExt))
+                        return GetMediaKindFromExtension(FileExt);
+                    return GetMediaKind(FileName);
+                }
+            }
         }
 
         public struct MediaFileTag
@@ -65,6 +90,10 @@
             public long FileLength;
         }
 
+        /// <summary>
+        /// Which files a view shows. IsMedia(file, view) accepts pictures and video clips for
+        /// All, only pictures for Pictures and only video clips for VideoClips.
+        /// </summary>
         public enum ViewState
         {
             All,
@@ -92,6 +121,22 @@
         /// Same value as modReg.enRegRoot.HKEY_LOCAL_MACHINE.
         /// </summary>
         public const int HKEY_LOCAL_MACHINE = -2147483646;
+
+        /// <summary>
+        /// Picture extensions, with leading dot, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> PictureExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".jpe", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp", ".heic"
+        };
+
+        /// <summary>
+        /// Video clip extensions, with leading dot, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> VideoClipExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".m4v", ".mov", ".avi", ".wmv", ".mpg", ".mpeg", ".mkv", ".webm", ".3gp", ".flv", ".mts", ".m2ts", ".vob"
+        };
 
         [DllImport("user32", EntryPoint = "GetSysColor", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern int GetSysColor(int nIndex);
@@ -175,10 +220,76 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the file's extension names a picture or a video clip. A null or empty
+        /// name, or a name without an extension, gives false.
+        /// </summary>
         public static bool IsMedia(string file)
         {
-            file = file.ToLower();
-            return false;
+            return GetMediaKind(file) != MediaKind.None;
+        }
+
+        /// <summary>
+        /// Like IsMedia(file), but only accepts the kinds the given view shows.
+        /// </summary>
+        public static bool IsMedia(string file, ViewState view)
+        {
+            MediaKind kind = GetMediaKind(file);
+            switch (view)
+            {
+                case ViewState.Pictures:
+                    return kind == MediaKind.Picture;
+                case ViewState.VideoClips:
+                    return kind == MediaKind.VideoClip;
+                default:
+                    return kind != MediaKind.None;
+            }
+        }
+
+        public static bool IsPicture(string file)
+        {
+            return GetMediaKind(file) == MediaKind.Picture;
+        }
+
+        public static bool IsVideoClip(string file)
+        {
+            return GetMediaKind(file) == MediaKind.VideoClip;
+        }
+
+        /// <summary>
+        /// Classifies a path or file name by its extension. Only the part after the last
+        /// directory separator is searched for a dot, so a dot in a folder name does not count,
+        /// and a name ending in a dot has no extension.
+        /// </summary>
+        public static MediaKind GetMediaKind(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return MediaKind.None;
+            string name = file.Trim();
+            int sep = name.LastIndexOfAny(new char[] { '\\', '/' });
+            int dot = name.LastIndexOf('.');
+            if (dot <= sep || dot == name.Length - 1)
+                return MediaKind.None;
+            return GetMediaKindFromExtension(name.Substring(dot));
+        }
+
+        /// <summary>
+        /// Classifies an extension given with or without its leading dot, e.g. ".MP4" or "mp4".
+        /// </summary>
+        public static MediaKind GetMediaKindFromExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+                return MediaKind.None;
+            ext = ext.Trim();
+            if (ext.Length == 0)
+                return MediaKind.None;
+            if (ext[0] != '.')
+                ext = "." + ext;
+            if (PictureExtensions.Contains(ext))
+                return MediaKind.Picture;
+            if (VideoClipExtensions.Contains(ext))
+                return MediaKind.VideoClip;
+            return MediaKind.None;
         }
 
         public static string GetFileSize(string VarSize)
